On the copy-line wizard page, pressing Copy while the value box is shown but blank, or holds only spaces, does nothing at all. The page stays open without any explanation, so the user cannot tell a refused copy from a broken button.

When Copy is refused for this reason, the page should say that a target value is needed and put the cursor back in the value box. The message should go away once a real value has been entered. Leaving the blank box without pressing Copy should stay silent, and copies that work today should work as before.

BtnNext_Click starts with a check on valTo: if the box is visible and its trimmed text has length zero, the handler returns. That return is the whole reaction. No label changes, focus does not move, and the window stays as it was. The check itself is right, because a copy without a target makes no sense, but the user gets no sign that it ran.

The page already has a place for such feedback. localize sets lblmsg.Text to an empty string, next to the button captions and the window title, so the label is there and starts out blank. Using it is better than opening a message box, which would put a second window on top of a small wizard and need another click. Disabling btnNext while the box is blank is another option, but a greyed button still does not say what is missing.

The difficulty is that BtnNext_Click has a second caller. ValText_LostFocus passes its sender and a null argument straight to it, so that losing focus counts as pressing Next. If I simply put the message and a call to valTo.Focus() in front of the early return, a blank box that loses focus would demand a value and pull the focus back. A user on the way to the cancel button would then be held in the box for no good reason.

I therefore separate the three things that are now mixed in one handler: deciding whether the value is missing, telling the user about it, and doing the move. isValueMissing holds the existing condition unchanged, showValueMissing fills the label and returns the focus, and moveLine takes over the work that follows the check. BtnNext_Click reports a missing value, while ValText_LostFocus only returns, which is what it achieves today for a blank box. With a value in the box, both still go on to the move.

The message also has to disappear again, otherwise it would contradict a box that has been filled in. Clearing it only on the next click would be too late to help, because that click either shows it again or closes the page. I want to react to the text itself, so I listen for the text change event and clear the label as soon as isValueMissing returns false. Key events would be a weaker choice, since text pasted with the mouse raises none on the box.

I attach that listener through AddHandler with the routed TextChangedEvent of TextBoxBase instead of a TextChanged member on valTo. The code uses valTo through Text and Visibility, and its exact type is set in the markup. The routed event bubbles, so the listener works whether valTo is a plain TextBox or a control that wraps one. AddHandler requires the delegate type that belongs to the event, so I construct a TextChangedEventHandler explicitly.

The listener belongs in eventsOn and eventsOff with the button handlers. eventsOn calls eventsOff first so that a second Loaded event does not attach anything twice, and the new handler should follow the same rule. RemoveHandler compares delegates by target and method, so a newly built delegate removes the one attached earlier, and removing a handler that was never attached is harmless.

Take a visible box that holds three spaces. Today Trim gives an empty string, its Length is 0, and a click on Copy returns with nothing changed on the page. With the new code the same click sets lblmsg to the localized form of "Enter a target value" and gives valTo the focus. Typing a fourth space leaves the message in place, because the trimmed text is still empty. Typing A1 clears it, and the next click goes on to moveLine.

The other case is the collapsed box, which localize produces when the source is the hangers parts table. With an empty Text, the visibility half of the condition is false today, so the step goes ahead. isValueMissing keeps both halves in the same order and returns false for this input, so the click still reaches the move and no message appears. Nobody is asked to fill in a box that is not on the page.

Some comments need to follow the code. The field summary says that BtnNext_Click writes the entered text into moveToInfo, and that becomes the job of moveLine. The comment in localize places the empty check in BtnNext_Click, and it has to point to isValueMissing. The header describes only the successful confirm, so I add the refused one there. Both wizard windows create the page with new Page63_MoveTo(extraData), and the constructor keeps its signature, so they need no change.

Two points outside this code still have to be checked. The message goes through res.Str like the other captions, so the translations probably need an entry for the new text. The page is laid out for a small window, so lblmsg must have room for the sentence, which is one reason to keep it short. I also do not see ValText_LostFocus attached in eventsOn, so the markup probably does that, and its name and signature must stay as they are.

A test should pin down four cases. A click with a visible blank or whitespace-only box shows the message, moves nothing and leaves the page open. Entering real text afterwards empties the label, while entering more spaces does not. Losing focus with a blank box leaves lblmsg empty and does not take the focus back. A click with a collapsed, empty box still performs the move.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that takes a MoveToInfo object, shows its source and target line, and collects a
  * target value. When the user confirms, it writes the entered text back into that object, hands it
- * to vListData.MoveTo and closes the wizard window. Loading fills the labels and wires the
- * buttons; unloading unwires them.
+ * to vListData.MoveTo and closes the wizard window. Confirming with a blank value box shows a
+ * message instead and keeps the page open. Loading fills the labels and wires the buttons and the
+ * value box; unloading unwires them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Cast from the constructor argument. localize reads it to fill the page, and
-        /// BtnNext_Click writes the entered text into it before passing it on.
+        /// moveLine writes the entered text into it before passing it on.
         /// </summary>
         private readonly vListData.MoveTo.MoveToInfo moveToInfo;
 
@@ -53,29 +54,72 @@
             // twice, which would make one click run it twice.
             eventsOff();
             btnNext.Click += BtnNext_Click;
+            // The routed event also arrives when the text box sits inside another control.
+            valTo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(ValTo_TextChanged));
             btnCancel.Click += BtnCancel_Click;
         }
 
         private void eventsOff()
         {
             btnNext.Click -= BtnNext_Click;
+            valTo.RemoveHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(ValTo_TextChanged));
             btnCancel.Click -= BtnCancel_Click;
         }
 
 
         void ValText_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Losing focus acts like pressing Next, so the same empty-value check applies; the
-            // null event arguments are never read.
-            BtnNext_Click(sender, null);
+            // Losing focus with a value acts like pressing Next. A blank box is passed over without
+            // a message, because the user may be leaving it for the cancel button.
+            if (isValueMissing())
+                return;
+            moveLine();
         }
 
         void BtnNext_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is ignored only while the box is shown. When it is
-            // collapsed, the step goes ahead with whatever text the box holds.
-            if (valTo.Visibility == Visibility.Visible && valTo.Text.Trim().Length == 0)
+            if (isValueMissing())
+            {
+                showValueMissing();
                 return;
+            }
+            moveLine();
+        }
+
+        void ValTo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Whitespace alone would still be refused, so the message stays until there is a value.
+            if (!isValueMissing())
+                lblmsg.Text = "";
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only input counts as missing only while the box is shown. When it is
+        /// collapsed, the step goes ahead with whatever text the box holds.
+        /// </summary>
+        private bool isValueMissing()
+        {
+            return valTo.Visibility == Visibility.Visible && valTo.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells the user why the copy was refused and puts the cursor back in the value box.
+        /// Not for use while the box is losing focus, since it would take the focus back.
+        /// </summary>
+        private void showValueMissing()
+        {
+            lblmsg.Text = res.Str("Enter a target value");
+            valTo.Focus();
+        }
+
+        /// <summary>
+        /// Performs the move with the entered text and closes the wizard window. Callers check
+        /// isValueMissing first.
+        /// </summary>
+        private void moveLine()
+        {
             // The handlers are detached before the work, so a further click during closing cannot
             // run the move again.
             eventsOff();
@@ -96,13 +140,14 @@
             btnNext.Text = res.Str("Copy");
             btnCancel.Text = res.Str("Cancel");
             DalsaVia.appInfo.wizardWindow.wTitle.Text = res.Str("Copy line");
+            // Stays empty until showValueMissing has a refused copy to explain.
             lblmsg.Text = "";
 
             lblFrom1.Text = moveToInfo.lineFrom;
             lblTo.Text = moveToInfo.lineTo;
             valTo.Text = moveToInfo.valTo;
             // The value box is hidden when the source is the hangers parts table, which also turns
-            // off the empty check in BtnNext_Click.
+            // off the empty check in isValueMissing.
             valTo.Visibility = moveToInfo.sourceTableName == vListData.table.hangers.TableNameParts ? Visibility.Collapsed : Visibility.Visible;
             
         }
